The Open Forms dialog shows every open form in one flat list, and the only way to find a form is to scroll and read. In a session with many open forms this is slow, especially when the user remembers only part of a name. Users should be able to type part of a name, in any letter case, and see only the matching forms. When a single form matches, it should be ready to open. Clearing the text must bring back the full list in its usual order. Callers and the name they receive must not change.

The dialog takes a `StringCollection`, adds every string to `lstOpenForms` in one loop in the constructor, and never touches the items again. The collection is only a constructor parameter, so once the constructor has finished, the list box is the only place where the dialog still holds the names. For a handful of forms that is enough. For a long session the user has to scroll, because the list has no means of narrowing. The list box's own key search does not help much either, since it looks at how an item begins, while users often remember a word from the middle of a name.

I want a text box above the list that hides every name not containing the typed text. The alternative that needs no new control is to sort the names, which would make scanning easier. However, sorting changes the order in which the caller supplied them, and that order may mean something, such as the order in which the forms were opened. Filtering leaves the order alone and also works for a word in the middle of a name. Many callers across the program construct this dialog with just a string collection, so the constructor signature stays as it is and every caller gets the filter without any work.

Filtering needs a source that survives the constructor, because names taken out of the list box must be able to come back. I copy the collection into a string array, `strFormNames`, instead of keeping a reference to the caller's object. Today the list box takes its own snapshot of the strings, so a caller that later clears or reuses its collection does not affect the dialog. A copied array keeps that property, whereas a stored reference would let such a change show up at the next keystroke.

The fill loop moves into a method, `fillFormList`, which both the constructor and the text-changed handler call. It clears the list and walks the array in its original order, adding a name when the filter is empty or when the name contains the filter text. I compare with `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and no culture rules affect the result. The strings themselves go into the list untouched. This is essential, because the chosen text is handed back through `BraneNo.gstrTreeNodeName` and the caller probably looks up a tree node by exactly that text.

Take a collection holding "Sales Order", "Purchase Order" and "Stock Count". Under the present lines all three are in the list for as long as the dialog is open. Under the new lines the dialog also opens with all three, in that order and with nothing selected. Typing "order" leaves "Sales Order" and "Purchase Order", still in that order. Typing "stock" instead leaves only "Stock Count", which is selected at once, so clicking Open hands back "Stock Count" with its original capitals. Typing "xyz" leaves an empty list, and Open then does nothing, since its handler already checks `SelectedItem` for null.

Selection needs care, because clearing the items also clears the selection. The handler remembers the selected item before refilling and selects it again if it is still listed. If the filter has hidden it, assigning `SelectedItem` finds no match and nothing is selected, so Open can never return a name that the user no longer sees. If the collection holds the same name twice, the highlight may move to the first of the two, but the string handed back is identical. The automatic selection of a single match lives in the handler and not in the fill method. Otherwise a dialog opened with only one form would start with that form selected, which it does not do today.

Keyboard behaviour when the dialog opens should also stay as it is. The label and the filter box come before the list in the tab order, so without further action the filter would take the initial focus and the arrow keys would no longer move through the names straight away. I therefore set `ActiveControl` to `lstOpenForms`. The label carries an access key, so Alt+F moves to the filter box. Escape still closes the dialog from there, because `cmdClose` remains the `CancelButton`.

The filter needs room. I move the top of the list from 10 to 38 and reduce its requested height from 240 to 212, so its lower edge stays at 250 and the client size of 360 by 300 does not change. The list shows slightly fewer rows at once, which is a fair price because the filter removes most of the scrolling.

A test should pin down that an empty filter gives the full list in the supplied order with no initial selection, and that matching ignores case and finds text in the middle of a name. It should also check that a single match becomes selected, that a selected name hidden by the filter is no longer selected, and that clearing the filter restores every name. Finally, opening a form from a filtered list should put the exact original string into `BraneNo.gstrTreeNodeName`.

@@ -2,7 +2,8 @@
  * Shows a list of form names in a modal dialog and returns the one picked through the shared
  * global BraneNo.gstrTreeNodeName rather than through a return value. The global is cleared when
  * the dialog is built and set only when an item is chosen. A caller reads it after the dialog
- * closes.
+ * closes. A filter box narrows the list while the user types; the names themselves are never
+ * altered by it.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
     /// </summary>
     public class jalriFenOpenForms : Form
     {
+        // Every name the caller passed, in the caller's order; the list box holds only the matches.
+        private string[] strFormNames;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstOpenForms;
         private Button cmdOpen;
         private Button cmdClose;
@@ -36,14 +41,26 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(360, 300);
 
+            strFormNames = new string[scOpenForms.Count];
+            scOpenForms.CopyTo(strFormNames, 0);
+
+            lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(10, 13);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "&Filter:";
+
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(60, 10);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(290, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
             lstOpenForms = new ListBox();
-            lstOpenForms.Location = new Point(10, 10);
+            lstOpenForms.Location = new Point(10, 38);
             lstOpenForms.Name = "lstOpenForms";
-            lstOpenForms.Size = new Size(340, 240);
-            foreach (string strForm in scOpenForms)
-            {
-                lstOpenForms.Items.Add(strForm);
-            }
+            lstOpenForms.Size = new Size(340, 212);
+            fillFormList();
             // Double-clicking an item runs the same handler as the Open button, so both follow one
             // path.
             lstOpenForms.DoubleClick += new EventHandler(cmdOpen_Click);
@@ -62,10 +79,45 @@
             cmdClose.Text = "Close";
             cmdClose.Click += new EventHandler(cmdClose_Click);
 
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(txtFilter);
             this.Controls.Add(lstOpenForms);
+            // The list keeps the initial focus, so the arrow keys work as soon as the dialog opens.
+            this.ActiveControl = lstOpenForms;
             this.Controls.Add(cmdOpen);
             this.Controls.Add(cmdClose);
             this.CancelButton = cmdClose;
+        }
+
+        // Lists the names that contain the filter text, in any letter case. An empty filter lists all.
+        private void fillFormList()
+        {
+            string strFilter = txtFilter.Text;
+            lstOpenForms.BeginUpdate();
+            lstOpenForms.Items.Clear();
+            foreach (string strForm in strFormNames)
+            {
+                if (strFilter.Length == 0 || strForm.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstOpenForms.Items.Add(strForm);
+                }
+            }
+            lstOpenForms.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object objSelected = lstOpenForms.SelectedItem;
+            fillFormList();
+            if (lstOpenForms.Items.Count == 1)
+            {
+                lstOpenForms.SelectedIndex = 0;
+            }
+            else
+            {
+                // A name that the filter has hidden is not found here and stays unselected.
+                lstOpenForms.SelectedItem = objSelected;
+            }
         }
 
         private void cmdOpen_Click(object sender, EventArgs e)
